Coins and items leave the player's inventory on the client before the NPC window sends its request. When the server then refuses a market, trade, bank or teleport request, the player sees at most a toast, and nothing reaches the log. The log is equally silent when a trader sale takes fewer items than it counted, or when "pay from bank" quietly charges carried coins because the bank is off. Lost-coin complaints can't be traced today. These cases should leave a clear warning in the game log, with no change to what the player sees or what gets sent.

The NPC views follow one pattern throughout. Coins or items are taken out of the local inventory first, then a request goes to the server, and a reply handler shows whatever message comes back and refreshes the panel. `Pay` calls `InventoryHelper.TakeCoins(price)` before `send(price, false)`. The trader sell row calls `InventoryHelper.Take(entry.Item, needed)` before sending `trade.sell`. The teleporter pays before `tp.go`. All of these are fine while everything succeeds. When something goes wrong, the only trace is a notification, and some paths leave no trace at all.

The reply handlers `OnMarket`, `OnTrade` and `OnBank` never look at `r.Ok`. If the message is empty they do nothing beyond caching any state and a refresh. A refused `market.buy` with no message, after carried coins were already taken, looks the same as a success to anyone reading the log afterwards. The teleport reply lambda only uses `r.Ok` to decide whether to close the panel. In every case the server's verdict is lost once the toast fades.

I want one small helper that takes an action label and the `Response`. It returns early when `r.Ok` is true. Otherwise it writes a warning with the server's message, or "(no message)" when there isn't one. The three handlers and the teleport lambda call it first thing. `OnMarket` serves browse, collect, cancel, buy and list, and its callers pass it as a method group, so I can't tell there which request it answers. A "market" label is the honest level of detail. `tp.go` gets its own label because its handler is inline. I'm deliberately not touching `OnQuest`. Quest actions don't move coins on the client before sending, and this work is about tracing inventory that already left.

For the actual write I use UnityEngine's `Debug.LogWarning`, since the file already imports UnityEngine and uses `Mathf` from it unqualified. The text gets a "[SolnoNia]" prefix so it can be found among the game's own output. A second one-line helper applies the prefix so the call sites stay short. I considered wrapping `r.State.ToObject<...>()` in a try/catch to log bad state. But that would swallow an exception that currently propagates, which changes behaviour rather than only observing it, so I leave parsing alone.

The trader sale has a quiet gap. It checks `InventoryHelper.Count(entry.Item) < needed` and then reports `taken`, whatever `Take` actually returned, as `Given`. The comment says this is deliberate, and it stays that way. But if `taken` differs from `needed`, the server gets fewer items than the player asked to sell, and nobody learns why. Take 3 lots of an entry with Amount 5. `needed` is 15. If `Take` hands back 12, today a request with a 12-item `Given` goes out silently. With the new line, a warning records the profile id, the prefab, 15 counted and 12 taken, and the request still goes out exactly as before.

`Pay` has two further blind spots. The first comes from the comment above the bank branch: when `NpcPanel.PayFromBank` is set but `Settings.Bank.Enabled` is false, it falls back to carried coins. That is intended, but the player ticked "pay from bank" and now loses carried coins. The panel probably only shows the toggle while the bank is enabled, so a stale flag is the likely cause, and that deserves a warning naming the price. The second is when `TakeCoins(price)` fails. The player gets the "You need {price} coins" toast and nothing is logged. I add a warning that also records `InventoryHelper.CountCoins()`, so a refused 50-coin purchase reads as "refused locally: carrying 32". That tells a client-side refusal apart from a server-side one.

Nothing visible changes. Every notification text, every request body, the order of notify and refresh, the panel-closing rule for teleports and every return path stay the same. The new calls are pure side effects placed before or beside existing statements. In the reply handlers the log call comes first. So even if a later statement throws, for example state parsing, the refusal has already been recorded. In `Pay` the fallback warning sits after the bank branch has returned, so it fires only on the fallback path. A free teleport has `d.Cost` 0 and still goes through `Pay`. With a stale bank flag it would log a fallback for 0 coins. That is slightly noisy but truthful, and I'd rather not special-case it.

I'm choosing warnings over info-level logs throughout. Every message marks a path where the player's coins or items may not end up where they expected. Logging successful payments as well would bury these few lines in the routine traffic of browsing and trading, and the successful case is already evident from the inventory and the server's state.

Names other files rely on keep their signatures: `OnOpen`, `Tabs`, `UsesPayment`, `Status` and `Rows` are untouched. The panel still calls them as it does today, and the new helpers are private. `ServiceViews` and `WorldViews` get the same `Pay` delegate as before, so their payments pick up the new warnings without any change on their side.

For a test I would drive `OnMarket` with a `Response` whose `Ok` is false and whose `Message` is empty. It should log one warning containing "market" and "(no message)", still call `NpcPanel.Refresh`, and not notify. The same call with `Ok` true should log nothing. For `Pay`, a test should pin down two cases. With `PayFromBank` true and the bank disabled, `send` receives `(price, false)` and exactly one fallback warning is logged. With too few carried coins, `send` is never called, and both the toast and a warning with the carried count appear.

@@ -208,6 +208,7 @@
 
     private static void OnMarket(Response r)
     {
+        LogReply("market", r);
         // A reply without state keeps the cached listings, so a message-only answer doesn't blank
         // the tab.
         if (r.State != null) _market = r.State.ToObject<MarketState>();
@@ -331,6 +332,7 @@
 
     private static void OnTrade(Response r)
     {
+        LogReply("trade", r);
         if (!string.IsNullOrEmpty(r.Message)) ClientState.Notify(r.Message);
         NpcPanel.Refresh();
     }
@@ -387,6 +389,9 @@
                     }
                     // The count actually taken is what's reported as given.
                     int taken = InventoryHelper.Take(entry.Item, needed);
+                    // A short take still sends what was taken, but leaves a trace of the gap.
+                    if (taken != needed)
+                        LogWarn($"trade.sell at {p.Id}: counted {needed} {entry.Item} but took {taken}; reporting {taken}.");
                     ClientState.Send("trade.sell", new TradeSellRequest
                     { ProfileId = p.Id, Entry = index, Given = ItemRecord.Plain(entry.Item, taken) }, OnTrade);
                 },
@@ -398,6 +403,7 @@
 
     private static void OnBank(Response r)
     {
+        LogReply("bank", r);
         if (r.State != null) _bank = r.State.ToObject<BankStateView>();
         if (!string.IsNullOrEmpty(r.Message)) ClientState.Notify(r.Message);
         NpcPanel.Refresh();
@@ -519,7 +525,7 @@
                     }
                     Pay(d.Cost, (paid, bank) => ClientState.Send("tp.go", new TeleportRequest
                     { ProfileId = p.Id, Destination = index, PaidCoins = paid, FromBank = bank },
-                        r => { if (!string.IsNullOrEmpty(r.Message)) ClientState.Notify(r.Message); if (r.Ok) NpcPanel.Close(); }));
+                        r => { LogReply("tp.go", r); if (!string.IsNullOrEmpty(r.Message)) ClientState.Notify(r.Message); if (r.Ok) NpcPanel.Close(); }));
                 },
             });
         }
@@ -537,15 +543,29 @@
             send(0, true);
             return;
         }
+        // The player asked for the bank but gets charged carried coins; note it for later.
+        if (NpcPanel.PayFromBank)
+            LogWarn($"Pay from bank is set but the bank is disabled; charging {price} carried coins instead.");
 
         // Carried coins leave the inventory before the request is sent.
         if (!InventoryHelper.TakeCoins(price))
         {
+            LogWarn($"Payment of {price} coins refused locally: carrying {InventoryHelper.CountCoins()}.");
             ClientState.Notify($"You need {price} coins. Carry more, or pay from the bank.");
             return;
         }
         send(price, false);
     }
+
+    // Coins and items leave the inventory before requests go out, so a refused reply is written to
+    // the log with what the server said; the player only sees the message, if there is one.
+    private static void LogReply(string action, Response r)
+    {
+        if (r.Ok) return;
+        LogWarn($"{action} refused by the server: " + (string.IsNullOrEmpty(r.Message) ? "(no message)" : r.Message));
+    }
+
+    private static void LogWarn(string message) => Debug.LogWarning("[SolnoNia] " + message);
 
     private static bool HasKey(string key)
         => string.IsNullOrWhiteSpace(key) || (ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(key.Trim()));
